The race tests leave several parts of the race's input and flow unchecked. RightArrow is never pressed. The fox and the wolf are only checked to spawn, never to move between lanes. Settings are opened only while "Ready?" shows, never after GO and never against a swipe. Neither panel's continue button is checked for when it becomes usable. The zero-score defeat never checks the objective, the race record or the way back to the map. I want these covered so that a regression in any of them fails a test.

The first test does a lot at once. It follows the countdown and moves the rabbit with A, LeftArrow, D and swipes. It jumps over a rock, picks a carrot and waits through the carrot text. Lane coverage in it is uneven: LeftArrow is pressed once at the left edge, and RightArrow is never pressed. A mapping mistake on RightArrow, or on any key that moves one lane from the middle, would pass. The other tests press only A or D.

The settings test already shows that lane moves work before GO. It closes settings while the countdown still reads "Ready?", presses A, and expects X to be -4. So a lane test can run right after StartRace without waiting through the countdown, and nothing has spawned that could hit the player. This keeps the new lane test free of the race's timing. The plan starts at 0 and goes right with RightArrow to 4. It then presses RightArrow, D and a right swipe against the edge and expects 4 to hold. Going left, it takes one step at a time with LeftArrow to 0 and a left swipe to -4. It presses A, LeftArrow and a left swipe against that edge. It ends with a right swipe to 0 and RightArrow to 4. Every value is one of the lanes -4, 0 and 4 that the first test names.

I considered splitting the first test into smaller ones. Its rock check, though, rests on where the clock stands after its seven lane moves: the rock is absent 1.1 seconds after GO and present 0.4 seconds later. Each move probably takes a frame. Removing them moves the rock check by a few hundredths of a second, which is enough to break that narrow window. So the first test stays as it is, and the gaps get tests of their own.

The animal test only proves that upgrade 9 brings a FoxPlayer(Clone), that 16 brings a WolfPlayer(Clone), and that CompleteRace marks the right entry. Nothing shows that these players react to input. The Player property looks only for the rabbit, so I need a way to find any animal's player. I make a small PlayerOf(animal) that builds the same "…Player(Clone)" name. Player becomes PlayerOf("Rabbit"), which finds the same object, so its summary stays true.

The new animal lane test does the following. With upgrade 9, Player is null, and the fox starts at x 0, probably the same middle lane as the rabbit. A takes it to -4, a left swipe holds it at -4, and a right swipe plus RightArrow take it to 4. With upgrade 16 also set, a reload leaves no fox. D moves the wolf from 0 to 4, a second D holds it there, and a left swipe returns it to 0. That the other animals share the rabbit's lanes is probably true, since the race and its spawner are the same scene for all three. The test is what will confirm it.

The same pair of lines, SceneManager.LoadScene(5) and Host.Frames(2), appears in StartRace and four times in the animal test. The new test needs it once more. I move the pair into a ReloadRace helper with a summary saying that it reloads scene 5 with the saved state as it now stands. StartRace and the animal test call it, so the steps they run do not change.

The settings test opens settings at the start and checks that A does nothing while time is stopped. It does not check a swipe. Swipes probably go through a separate touch path, which may not check the time scale the same way. I add a left swipe next to the A press, so the frozen X of 0 covers both, and I change the comment from "the key does not move" to "neither the key nor the swipe moves". After settings close, A still has to reach -4, so the swipe must not have queued a move.

Opening settings after GO is a different case. The countdown no longer waits. The Girl's exit and the first rock follow on a schedule of seconds. The new pause test waits 4 seconds to reach "GO!!!" and opens settings. It checks time scale 0, and that a left swipe and LeftArrow leave X at 0. After 10 more seconds it checks that the countdown still reads "GO!!!", that the Girl's lastTrigger is not "Exit", and that no Rock(Clone) is shown. Unpaused, the Girl would have left at about 5.1 seconds and the rock would have spawned by about 5.5. After closing settings, time scale is 1 again, and a left swipe moves to -4. After Host.Wait(1.1f) the countdown is gone and the Girl's trigger is "Exit".

The timing holds because Host.Wait advances frames in real time, while the race runs on scaled time. The settings test shows this: "Ready?" survives a 10 second wait while paused. The time spent after GO before the pause, the swipe frame and the 1.1 seconds together make at least the 1.1 seconds the first test measures. This is the same shape as the first test's lane moves followed by Wait(1.1f).

In the victory test, VictoryContinue is checked as not interactable when the panel appears. It is never checked as interactable before the click. If the button stayed disabled and Host.Click ignored that, the test could still pass. I add an assertion that it is interactable after the 3 second wait, just before the click. The defeat test waits 2.5 seconds before it clicks DefeatContinue, which suggests the same delay. I add a check that the button is not interactable when Defeat first shows and is interactable after the 2.5 seconds. If the defeat button turns out to have no delay, that first check is the one to revisit. The test would then pin down that it has none.

The zero-score test stops at the panel. It checks the score text "0" and ecoGems of 1, but not the objective or the record. The defeat test shows an objective of "3" for rabbit race 0, and it shows that a lost race is not marked. I add the same two checks here: "3" for DefeatObjective and rabbitRaces[0] still false. Then, like the defeat test, it waits 2.5 seconds, clicks DefeatContinue and expects scene 3. This covers the early-defeat path, where the player is destroyed, all the way back to the map.

Here are two examples of the new checks. From the start, RightArrow takes X from 0 to 4. Today nothing covers this, so a broken RightArrow would fail no test. With the new lane test, an X of 0 after that press fails at once. In the pause test, if opening settings after GO left the race clock running, the Girl's lastTrigger would be "Exit" after the 10 seconds. The NotEqual check would catch it.

The file's header comment lists what the tests drive. I extend it to mention lane moves for each animal, pausing before and after GO, and the continue buttons, so that it stays accurate. None of this changes the helpers' names or what StartRace does, and every existing assertion is kept. The tests only gain checks.

@@ -1,6 +1,7 @@
 /*
- * Drives the race, scene 5, loaded straight from a saved game: the countdown, lane moves by key
- * and swipe, what spawns, scoring, pausing through settings, and the victory and defeat panels.
+ * Drives the race, scene 5, loaded straight from a saved game: the countdown, lane moves by every
+ * key and swipe for each animal, what spawns, scoring, pausing through settings before and after
+ * GO, and the victory and defeat panels with the delay on their continue buttons.
  * The done upgrades choose which animal runs, and its earlier races choose which progress entry is
  * marked. Timings are checked with Host.Wait, so the tests follow the race's fixed schedule of
  * seconds.
@@ -15,7 +16,21 @@
     /// <summary>
     /// This is null once the rabbit is destroyed, or when another animal runs.
     /// </summary>
-    static GameObject Player => GameObject.Find("RabbitPlayer(Clone)");
+    static GameObject Player => PlayerOf("Rabbit");
+
+    /// <summary>
+    /// The player of the given animal, such as "Fox", or null when another animal runs.
+    /// </summary>
+    static GameObject PlayerOf(string animal) => GameObject.Find(animal + "Player(Clone)");
+
+    /// <summary>
+    /// Scene 5 loaded again with the saved state as it now stands, its first frame run.
+    /// </summary>
+    static void ReloadRace()
+    {
+        SceneManager.LoadScene(5);
+        Host.Frames(2);
+    }
 
     static float X => Player.transform.position.x;
 
@@ -31,8 +46,7 @@
         {
             Manager.collisionTextsRabbit[i] = textsSeen;
         }
-        SceneManager.LoadScene(5);
-        Host.Frames(2);
+        ReloadRace();
     }
 
     [Fact]
@@ -100,13 +114,42 @@
     }
 
     [Fact]
+    public void EveryLaneKeyAndSwipeMovesOneLaneAndStopsAtTheEdges()
+    {
+        StartRace(true);
+        // Lane moves already work during the countdown. RightArrow goes 0 to 4, and a second
+        // RightArrow, D and a right swipe all stay at the edge.
+        Assert.Equal(0, X);
+        Host.Key(KeyCode.RightArrow);
+        Assert.Equal(4, X);
+        Host.Key(KeyCode.RightArrow);
+        Host.Key(KeyCode.D);
+        Host.Swipe("right");
+        Assert.Equal(4, X);
+        // Each left move takes one lane: LeftArrow to 0 and a left swipe to -4, where A,
+        // LeftArrow and a left swipe all stay.
+        Host.Key(KeyCode.LeftArrow);
+        Assert.Equal(0, X);
+        Host.Swipe("left");
+        Assert.Equal(-4, X);
+        Host.Key(KeyCode.A);
+        Host.Key(KeyCode.LeftArrow);
+        Host.Swipe("left");
+        Assert.Equal(-4, X);
+        // Mixed right moves climb one lane each: a swipe to 0 and RightArrow to 4.
+        Host.Swipe("right");
+        Assert.Equal(0, X);
+        Host.Key(KeyCode.RightArrow);
+        Assert.Equal(4, X);
+    }
+
+    [Fact]
     public void RaceFollowsTheAnimalAndItsProgressAndCompleteRaceMarksIt()
     {
         // Upgrade 9 brings the fox; with fox race 0 done, CompleteRace marks index 1.
         StartRace(true, 9);
         Manager.foxRaces[0] = true;
-        SceneManager.LoadScene(5);
-        Host.Frames(2);
+        ReloadRace();
         Assert.NotNull(GameObject.Find("FoxPlayer(Clone)"));
         Assert.Equal("Fox", Find<UnityEngine.UI.Image>("Animal").sprite.name);
         GameObject.Find("SpawnManager").GetComponent<ObjectManager>().CompleteRace();
@@ -114,8 +157,7 @@
 
         // Upgrade 16 switches to the wolf, and its race 0 is marked.
         Manager.upgradesDone[16] = true;
-        SceneManager.LoadScene(5);
-        Host.Frames(2);
+        ReloadRace();
         Assert.NotNull(GameObject.Find("WolfPlayer(Clone)"));
         GameObject.Find("SpawnManager").GetComponent<ObjectManager>().CompleteRace();
         Assert.Equal(new[] { true, false, false, false, false }, Manager.wolfRaces);
@@ -124,8 +166,7 @@
         // seconds.
         StartRace(true);
         Manager.rabbitRaces[0] = Manager.rabbitRaces[1] = true;
-        SceneManager.LoadScene(5);
-        Host.Frames(2);
+        ReloadRace();
         GameObject.Find("SpawnManager").GetComponent<ObjectManager>().CompleteRace();
         Assert.Equal(new[] { true, true, true, false, false }, Manager.rabbitRaces);
         Host.Wait(6);
@@ -133,21 +174,51 @@
 
         // With all but race 2 done, a log is shown within 6 seconds.
         Manager.rabbitRaces[3] = Manager.rabbitRaces[4] = true;
-        SceneManager.LoadScene(5);
-        Host.Frames(2);
+        ReloadRace();
         Host.Wait(6);
         Assert.True(Shown("Log(Clone)"));
     }
 
     [Fact]
+    public void TheFoxAndTheWolfMoveBetweenTheSameLanes()
+    {
+        // The fox runs instead of the rabbit, starts in the middle lane and moves by key and
+        // swipe, stopping at the edge like the rabbit.
+        StartRace(true, 9);
+        Assert.Null(Player);
+        GameObject fox = PlayerOf("Fox");
+        Assert.Equal(0, fox.transform.position.x);
+        Host.Key(KeyCode.A);
+        Assert.Equal(-4, fox.transform.position.x);
+        Host.Swipe("left");
+        Assert.Equal(-4, fox.transform.position.x);
+        Host.Swipe("right");
+        Host.Key(KeyCode.RightArrow);
+        Assert.Equal(4, fox.transform.position.x);
+
+        // With upgrade 16 as well, the wolf runs instead and no fox is left in the scene.
+        Manager.upgradesDone[16] = true;
+        ReloadRace();
+        Assert.Null(PlayerOf("Fox"));
+        GameObject wolf = PlayerOf("Wolf");
+        Assert.Equal(0, wolf.transform.position.x);
+        Host.Key(KeyCode.D);
+        Assert.Equal(4, wolf.transform.position.x);
+        Host.Key(KeyCode.D);
+        Host.Swipe("left");
+        Assert.Equal(0, wolf.transform.position.x);
+    }
+
+    [Fact]
     public void RaceSettingsPauseTheRaceAndReturnResumesIt()
     {
         StartRace(true);
-        // Settings stops time, so the key does not move the player and the countdown stays at
-        // Ready? through 10 seconds; closing settings restores both.
+        // Settings stops time, so neither the key nor the swipe moves the player and the countdown
+        // stays at Ready? through 10 seconds; closing settings restores both.
         Host.Click("SettingsButton");
         Assert.Equal(0f, Time.timeScale);
         Host.Key(KeyCode.A);
+        Host.Swipe("left");
         Assert.Equal(0, X);
         Host.Wait(10);
         Assert.Equal("Ready?", TextOf("CountdownText"));
@@ -155,6 +226,34 @@
         Assert.Equal(1f, Time.timeScale);
         Host.Key(KeyCode.A);
         Assert.Equal(-4, X);
+    }
+
+    [Fact]
+    public void SettingsAfterGoHoldTheGirlAndTheSpawnsUntilClosed()
+    {
+        StartRace(true);
+        Host.Wait(4);
+        Assert.Equal("GO!!!", TextOf("CountdownText"));
+        // While settings are open, 10 seconds pass without the countdown leaving, the Girl
+        // exiting, a rock spawning or a move reaching the player.
+        Host.Click("SettingsButton");
+        Assert.Equal(0f, Time.timeScale);
+        Host.Swipe("left");
+        Host.Key(KeyCode.LeftArrow);
+        Assert.Equal(0, X);
+        Host.Wait(10);
+        Assert.Equal("GO!!!", TextOf("CountdownText"));
+        Assert.NotEqual("Exit", Find<Animator>("Girl").lastTrigger);
+        Assert.False(Shown("Rock(Clone)"));
+        // Once closed, the race goes on where it stopped: moves work again, and the countdown
+        // and the Girl are gone 1.1 seconds later.
+        Host.Click("CloseSettings");
+        Assert.Equal(1f, Time.timeScale);
+        Host.Swipe("left");
+        Assert.Equal(-4, X);
+        Host.Wait(1.1f);
+        Assert.False(Shown("CountdownText"));
+        Assert.Equal("Exit", Find<Animator>("Girl").lastTrigger);
     }
 
     [Fact]
@@ -178,6 +277,7 @@
         Assert.Equal(("+5", "3", "3"), (TextOf("VictoryBonus"), TextOf("VictoryScore"), TextOf("VictoryObjective")));
         Assert.True(Find<ParticleSystem>("Firework4").isPlaying);
         Assert.Equal(5, Manager.ecoGems);
+        Assert.True(Find<UnityEngine.UI.Button>("VictoryContinue").interactable);
         Host.Click("VictoryContinue");
         Assert.Equal(3, Scene);
     }
@@ -195,11 +295,14 @@
         Assert.False(Shown("Defeat"));
         Host.Wait(1.5f);
         Assert.True(Shown("Defeat"));
+        Assert.False(Find<UnityEngine.UI.Button>("DefeatContinue").interactable);
         Assert.Equal(("1", "3", "1"), (TextOf("DefeatScore"), TextOf("DefeatObjective"), TextOf("DefeatEcoGems")));
         Assert.Equal(6, Manager.ecoGems);
         Assert.NotNull(Player);
         Assert.False(Manager.rabbitRaces[0]);
+        // The continue button is enabled 2.5 seconds after the panel.
         Host.Wait(2.5f);
+        Assert.True(Find<UnityEngine.UI.Button>("DefeatContinue").interactable);
         Host.Click("DefeatContinue");
         Assert.Equal(3, Scene);
     }
@@ -227,5 +330,12 @@
         Assert.True(ObjectManager.gameFinished);
         Assert.Equal(Manager.GetText("Race_defeat_infoPanel"), TextOf("CollisionText"));
         Assert.Equal(("0", 1), (TextOf("DefeatScore"), Manager.ecoGems));
+        // The objective is still shown as 3, the race is not marked won, and continue returns
+        // to scene 3 as after a defeat at the finish.
+        Assert.Equal("3", TextOf("DefeatObjective"));
+        Assert.False(Manager.rabbitRaces[0]);
+        Host.Wait(2.5f);
+        Host.Click("DefeatContinue");
+        Assert.Equal(3, Scene);
     }
 }
